Closing the cabinet management dialog without confirming is still treated as a confirmed close, so its warning-message setting is written to the system settings. A cancelled dialog should leave that setting alone, while libraries deleted or changed during the session must still be reflected in the navigation pane.

After ShowDialog returns, showLibraryManagement decides between cancel and confirm with `result == -1 && result == 0`. No int equals both values, so DtResultType.Cancel is never assigned and every close falls into the else branch, which copies IsRecyclerAccessRightAndDeleteTimeWarningMessages back into the system settings. The intent is plainly that either value means cancel, so the operator has to be `||`.

Correcting only that operator would cause a new fault. The DoWork handler calls SetNavigationPaneItem only when the result is Success, and today a cancelled close probably arrives there as Success, because nothing marks it otherwise. Once Cancel is really returned, the pane would no longer be rebuilt, yet the comment beside that call says root nodes are removed while the dialog is open. Cancelling cannot take those removals back, so the refresh has to accept Cancel as well. I considered refreshing on Cancel only when m_deleteLibraryDataList has entries, but a library added in the dialog would probably not be in that list and would then be missing from the pane. Accepting both results keeps the refresh as it is now.

With a return value of 0, the present condition is false, so the warning flag is stored; with the new one the result becomes Cancel and the flag is left as it was. A value of -1 goes the same way. With 1, both versions take the else branch and store the flag. A null result from Invoke still skips the refresh, and so does Failure. Two comments say the refresh depends on Success alone, so they need to change too.

A test should pin down that 0 and -1 give Cancel without touching the setting, that 1 still saves it, and that a library deleted before a cancelled close still leads to SetNavigationPaneItem. It remains to be checked against the dialog that its ordinary confirming button returns something other than 0 or -1. The command's constructor keeps its signature, so the code in CDtSettingCommandManager that creates it is unaffected.

@@ -8,7 +8,7 @@
  * which stops searches and property queues, releases watchers, disconnects, drops settings and
  * monitor targets, and removes the root node. Each library removed this way is recorded in
  * m_deleteLibraryDataList, and that list goes to SetNavigationPaneItem once the dialog result is
- * Success.
+ * Success or Cancel.
  */
 using System;
 using System.Collections;
@@ -92,11 +92,13 @@
 
                 ShowLibraryManagementDelegate d = new ShowLibraryManagementDelegate(showLibraryManagement);
                 // Invoke returns object, and the as cast yields null for any other type, so the
-                // navigation pane update below is skipped unless a CDtResultData with Success
-                // comes back.
+                // navigation pane update below is skipped unless a CDtResultData comes back.
+                // Cancel is accepted like Success, because deletions and updates made inside the
+                // dialog have already taken effect and cancelling does not undo them.
                 ret_resultData = base.LogicViewModel.Agent.Invoke(d) as CDtResultData;
 
-                if (ret_resultData != null && ret_resultData.Result == DtResultType.Success)
+                if (ret_resultData != null &&
+                    (ret_resultData.Result == DtResultType.Success || ret_resultData.Result == DtResultType.Cancel))
                 {
                     // Passes the libraries whose root nodes changeLibrary removed while the dialog
                     // was open, so the pane is rebuilt against the full set of removals from this
@@ -149,12 +151,14 @@
                 // The owner comes from the base class's OwnerWindowInfo, and the returned int
                 // decides which branch below runs.
                 result = l_LibraryManagement.ShowDialog(base.OwnerWindowInfo.OwnerWindow);
-                if (result == -1 && result == 0)
+                // Either value means that the dialog was not confirmed.
+                if (result == -1 || result == 0)
                 {
                     r_ResultData.Result = DtResultType.Cancel;
                 }
                 else
                 {
+                    // Only a confirmed dialog may change the stored warning setting.
                     // ダイアログの保存に結果をシステム設定ファイルに保存
                     // Version 6.0 格納庫管理ダイアログの設定をローカルファイルに保存→システム設定に保存
                     CDtUserSettings.SystemSettingXmlDocument.IsRecyclerAccessRightAndDeleteTimeWarningMessages =
